When a quest load goes wrong, it does not reliably end as a failed load. If a quest's JSON cannot be parsed while a quest from an earlier load is still held, that earlier quest is generated again and the battle starts with it, so the player fights the wrong quest. The read timeout also follows game time, so a stalled read is never abandoned while the time scale is zero. A failed load should start no battle and leave the earlier quest untouched, and the timeout should count real seconds at any time scale.

The field quest outlives a single load, and that is the root of the wrong battle. The coroutine writes the result of ParseQuestJSONObject straight into it, and afterwards decides whether to go on by testing quest against null. That test asks whether any load has ever succeeded, not whether this one has. Parse errors are caught and logged, so the coroutine carries on past them and reaches the test with whatever the field held before.

Take quest 12 loaded correctly, followed by a request for quest 13 whose text is malformed. Under the present lines json is null or the parsing throws, quest still holds the define for 12, the check passes, GeneratePrediction and GenerateDropList run again on 12, and a supplied battleMain starts with it. If 13 is the first request of the session, quest is null and nothing happens, which is the right result. So the fault only shows from the second load on and is easy to miss.

The cure is to let the load judge its own result. I keep the parsed define in a local, loadedQuest, which starts as null and is set only when ParseQuestJSONObject returns. The later check looks at that local, and the field is assigned inside the guarded block. For the same sequence, loadedQuest stays null for 13, the block is skipped, quest still refers to 12 with its prediction and drops as they were, and no battle starts. A good file for 13 gives a non-null local, quest becomes 13, and generation and the battle follow as they do now.

Setting quest to null before each load would also stop the wrong battle, and it looks simpler. But it takes a valid quest away from anything that reads the public field while the new file is still being read, and it leaves null behind after a failure. Code elsewhere probably reads that field during a battle, so I prefer to keep the last good quest and replace it only on success. The price is that a non-null quest does not prove the latest request worked, and the summary on the field should say so.

I assign the field before calling GeneratePrediction, not after GenerateDropList. Those methods belong to the quest define, and they may reach back to the table's current quest; that still has to be checked, but keeping the present order, with the field set first, avoids depending on the answer.

The timeout is the other way a load fails to finish as a failure. The loop adds Time.deltaTime to readTime each frame, and that value is scaled by the time scale. At a scale of 0 every frame adds 0, so readTime stays at 0.0 and never reaches AS_Define.DEFAULT_READ_TIMEOUT; a stalled read is polled for as long as the game is paused. At a scale of 0.5 the wait takes about twice the intended time, and at 2 about half of it.

I measure from Time.realtimeSinceStartup instead and compute readTime as the difference from the start. An unscaled frame delta would fit the running sum more closely, but it is not in every older engine version, while the real-time clock is, and a difference cannot drift. The first check now sees roughly 0 instead of one frame's time, which is harmless. A long hitch now counts in full, so a read still unfinished after one may be abandoned sooner than before. That is what a limit in real seconds means, and since isDone is tested first, a read that completed during the hitch is still accepted.

A test should load a good quest, then a malformed one with a battle supplied, and check that quest is the same object, that its prediction and drops are not rebuilt, and that StartBattle is not called again. A second case should hold a read unfinished at time scale 0 and expect the wait to end once the limit has passed in real time. A good load after a failed one should still replace quest and start its battle. The summary of GenerateQuestPrediction should also state the failure outcome, because its immediate true says nothing about it.

@@ -37,8 +37,9 @@
         }
     }
     /// <summary>
-    /// Holds the quest from the most recent load; each successful parse replaces it, and the
-    /// coroutine reads it afterwards to generate prediction and drops.
+    /// Holds the quest from the most recent load that succeeded; the coroutine then generates its
+    /// prediction and drops. A load that fails leaves the earlier quest here untouched, so a
+    /// non-null value does not prove that the latest request worked.
     /// </summary>
     public AS_QuestDefine quest = null;
     public bool loaded = false;
@@ -401,7 +402,8 @@
 
     /// <summary>
     /// Returns true at once; the load and generation happen over later frames inside the coroutine,
-    /// so quest is not ready when this returns.
+    /// so quest is not ready when this returns. If the load fails, whether by timeout, download
+    /// error or unreadable JSON, battleMain is not started and quest keeps its earlier value.
     /// </summary>
     public bool GenerateQuestPrediction(int questID, AS_BattleMainBaseClass battleMain)
     {
@@ -437,14 +439,16 @@
             AS_Log.Error("Exception:" + ex.ToString());
         }
 
-        // Polls once per frame, adding that frame's time; when the total reaches
+        // Polls once per frame, measuring the real time since the read began; when it reaches
         // AS_Define.DEFAULT_READ_TIMEOUT the loop stops waiting and the unfinished download is
-        // then handled as a failure below.
+        // then handled as a failure below. Time.deltaTime is no use here: it follows the time
+        // scale, so with the game paused the timeout would never be reached.
+        float startTime = Time.realtimeSinceStartup;
         float readTime = 0.0f;
         // check download
         while (!download.isDone)
         {
-            readTime += Time.deltaTime;
+            readTime = Time.realtimeSinceStartup - startTime;
 
             if (readTime >= AS_Define.DEFAULT_READ_TIMEOUT) break;
 
@@ -466,6 +470,10 @@
                 AS_Log.Log("Elapased Time: " + readTime + " to load: " + abPath);
             }
 
+            // The result of this load alone; it stays null when the file cannot be parsed, while
+            // quest may still hold the define of an earlier load.
+            AS_QuestDefine loadedQuest = null;
+
             try
             {
                 // Parse errors are caught and logged, so a malformed file does not end the
@@ -474,7 +482,7 @@
 
                 if (json != null)
                 {
-                    quest = ParseQuestJSONObject(json, questID, stamina);
+                    loadedQuest = ParseQuestJSONObject(json, questID, stamina);
                 }
                 else
                 {
@@ -489,8 +497,12 @@
             }
 
             // 產生副本怪物預測表
-            if (quest != null)
-            {
+            // Checks this load's own result, so a failed parse neither generates the earlier
+            // quest again nor starts a battle with it.
+            if (loadedQuest != null)
+            {
+                quest = loadedQuest;
+
                 // Prediction is generated before the drop list, and both run before any battle is
                 // started so the battle finds them ready.
                 quest.GeneratePrediction();
